The level select screen gives almost nothing to go on when it is set up wrong or fed odd saved data. An unassigned scroll bar, a level list with fewer than 20 entries, or an entry missing a label, sprite or button each end in a bare exception that stops the list from building. A saved open level outside 1 to 20 produces a strange list with no warning at all. Each of these problems should be logged clearly, naming the level and the missing part. The rest of the list should still build.

Start reads the saved "open_level" count and resets it to 1 when it is 0. When the count is 3 or more, it moves Scroll_bar. It prints the open and current levels, then walks 20 children, writing two labels and either a status sprite or a disabled UIButton. Every access is chained with no checks: GetChild(k), GetChild(0/1/3), GetComponent<UILabel>(), GetComponent<UISprite>() and GetComponent<UIButton>(). Scroll_bar is also used directly. The only diagnostics are the two print calls with raw numbers.

That leaves three silent or opaque failure modes. First, Scroll_bar is a public field that something else has to assign. If it is null and open_level is 3 or more, the assignment throws a NullReferenceException and Start stops before the loop. Every entry then keeps its prefab text, and the log never says which field was missing. Second, if the object has fewer than 20 children, GetChild throws at the first missing index. If an entry lacks a component, GetComponent returns null and the next member access throws. Either way the error does not name the entry. Third, a saved value outside 1 to 20 produces a list that looks broken, and nothing explains why.

Take a saved open_level of 5 with Scroll_bar left unassigned. Today the bar would be set to (5 - 2) × 0.06 = 0.18, but the null reference throws there and no entry gets its number or title. With the new lines, the null check logs an error that names the object and the open level it could not scroll to. The loop still runs: levels 1 to 4 get "right sign", level 5 gets "play", and levels 6 to 20 are disabled.

Now take open_level 3 on an object with 18 children. Today rows 0 to 17 are filled, and GetChild(18) throws on the locked branch. After the change, an error before the loop reports that 20 entries were expected but 18 were found. The loop skips indices 18 and 19 quietly, because that error already covers them. No exception is thrown.

For the saved value, a negative number is not caught by the `== 0` reset. With such a value, `k < open_level` is never true and every level is locked. A value above 20 ticks all twenty entries, but no entry matches `open_level - 1`, so nothing gets the play icon. I want one warning for each case that says what the player will see. I keep the existing print lines exactly as they are, since they are plain trace output that someone may already rely on. The new warning comes right after them.

The per-entry checks go into one private method that takes the index and whether the entry is unlocked. It checks only what that branch will touch. Unlocked entries use children 0, 1 and 3 and a UISprite on child 3. Locked entries use only children 0 and 1 and a UIButton on the entry itself. If every entry had to satisfy both branches, a locked entry without a sprite would start being skipped even though it works today, and I don't want that. Each missing part gets its own error, with the level number, the entry name and the entry as the context object, so clicking the log line in the editor selects the broken row. Any failure makes the method return false, and the loop then skips that entry.

I considered a try/catch around each loop body instead. It is shorter, but it would only report that something threw, not which child or component was at fault. It would also hide other exceptions. Explicit checks are a bit longer, but each message says what to fix.

The scroll bar check is the one place where I change behavior beyond logging. A missing bar no longer throws, so the loop runs and the list builds. The task asks for this, and it is what a player would want. When the bar is assigned, the value and condition stay as they are, so the existing comment about 0.06 per level still holds. I add a sentence to the loop comment saying that mismatched entries are reported and skipped. QuotataionText's default branch now warns that there is no title for the number and that the previous title is being kept. It still returns str unchanged, so the comment there stays true. With a 20-entry loop this branch should never run, and the warning makes it visible if the loop and switch ever drift apart.

Tests in a scene should cover the following. With an unassigned bar and open_level 5, there is one error and entries 1 to 5 are unlocked. With 18 children, there is one error and no exception. A locked entry without a UISprite builds with no error. An unlocked entry without one logs an error and keeps its prefab text. open_level values of 25 and -1 each produce exactly one warning. A correct prefab with open_level 3 produces no new output beyond the two existing prints.

@@ -23,16 +23,37 @@
         {
             // Scrolls 0.06 per level beyond the second; for example, open_level 5 gives (5 - 2) ×
             // 0.06 = 0.18. Below 3, the bar keeps its existing value.
-            Scroll_bar.value = (PlayerPrefs.GetInt("open_level") - 2) * .06f;
+            if (Scroll_bar == null)
+            {
+                Debug.LogError("Level_unlock on '" + name + "': Scroll_bar is not assigned, cannot scroll to open_level " + PlayerPrefs.GetInt("open_level"), this);
+            }
+            else
+            {
+                Scroll_bar.value = (PlayerPrefs.GetInt("open_level") - 2) * .06f;
+            }
         }
         print("open level...." + PlayerPrefs.GetInt("open_level"));
         print("current level...."+PlayerPrefs.GetInt("current level"));
+        int openLevel = PlayerPrefs.GetInt("open_level");
+        if (openLevel < 1 || openLevel > 20)
+        {
+            Debug.LogWarning("Level_unlock: saved open_level " + openLevel + " is outside 1..20; " + (openLevel > 20 ? "no entry will get the play icon" : "every level will be locked"), this);
+        }
+        if (transform.childCount < 20)
+        {
+            Debug.LogError("Level_unlock on '" + name + "': expected 20 level entries but found " + transform.childCount + " children; missing entries are skipped", this);
+        }
 
         // Child k is level k + 1, so this object needs 20 children, each with a number label at 0,
         // a title label at 1 and a status sprite at 3. With open_level 3, levels 1 and 2 get
-        // "right sign", level 3 gets "play", and levels 4 to 20 are disabled.
+        // "right sign", level 3 gets "play", and levels 4 to 20 are disabled. Entries that do not
+        // match this layout are reported and skipped.
         for ( int k =0; k<20; k++)
         {
+            if (!RowIsValid(k, k < PlayerPrefs.GetInt("open_level")))
+            {
+                continue;
+            }
             if (k < PlayerPrefs.GetInt("open_level"))
             {
             
@@ -54,6 +75,46 @@
         
         }
 	}
+
+    // Checks that level entry k has the parts Start is about to use. Unlocked entries need the
+    // labels at 0 and 1 and the sprite at 3; locked entries need the labels and a UIButton.
+    // Anything missing is logged with the entry's level number and name, and the entry is skipped.
+    private bool RowIsValid(int k, bool unlocked)
+    {
+        if (k >= transform.childCount)
+        {
+            return false;
+        }
+        Transform row = transform.GetChild(k);
+        int needed = unlocked ? 4 : 2;
+        if (row.childCount < needed)
+        {
+            Debug.LogError("Level_unlock: level " + (k+1) + " entry '" + row.name + "' has " + row.childCount + " children, needs " + needed, row);
+            return false;
+        }
+        bool valid = true;
+        if (row.GetChild(0).GetComponent<UILabel>() == null)
+        {
+            Debug.LogError("Level_unlock: level " + (k+1) + " entry '" + row.name + "' has no UILabel on child 0 (number)", row);
+            valid = false;
+        }
+        if (row.GetChild(1).GetComponent<UILabel>() == null)
+        {
+            Debug.LogError("Level_unlock: level " + (k+1) + " entry '" + row.name + "' has no UILabel on child 1 (title)", row);
+            valid = false;
+        }
+        if (unlocked && row.GetChild(3).GetComponent<UISprite>() == null)
+        {
+            Debug.LogError("Level_unlock: level " + (k+1) + " entry '" + row.name + "' has no UISprite on child 3 (status)", row);
+            valid = false;
+        }
+        if (!unlocked && row.GetComponent<UIButton>() == null)
+        {
+            Debug.LogError("Level_unlock: level " + (k+1) + " entry '" + row.name + "' has no UIButton to disable", row);
+            valid = false;
+        }
+        return valid;
+    }
 
     //Quotation text...
     private string QuotataionText(int levelno)
@@ -123,6 +184,7 @@
             break;
                 
             default:
+                Debug.LogWarning("Level_unlock: no title for level " + levelno + ", keeping previous title '" + str + "'", this);
                 break;
         }
         return str;
